A caller that wants a file's last or base revision has to choose between asking the cache and asking the repository. If the cache has nothing, it gets null and must know to ask again elsewhere. Let callers request either revision once, with the repository consulted only when the cache has no answer. The existing lookups must keep answering exactly as they do now.

The revision lookups come in pairs. GetLastRevisionFromCache and GetLastRevisionFromRepo each forward to their own hook, and GetBaseRevisionFromCache and GetBaseRevisionFromRepo do the same. Nothing in these members links the two halves of a pair, so a null from the cache side is final for that call. A caller that wants the cheap answer when there is one, and the authoritative answer otherwise, has to write the two-step lookup itself. Every caller that does so also has to get the order right and pass the same useRemoteHistory value both times.

I want the combined lookup to live here, next to the hooks it joins. I add GetLastRevisionFromCacheOrRepo and GetBaseRevisionFromCacheOrRepo, each forwarding to a protected hook in the way the neighbouring members do. Making GetLastRevisionFromCache itself continue to the repository would be shorter, but its name promises the cache alone, and a caller may rely on it not to touch a possibly slow repository. A separate name keeps that choice explicit. The new hooks are virtual and not abstract, because GitVcsProject and SVNVcsProject would otherwise have to implement them before they compile. A provider that can answer both questions in one step can still override them.

Take a file "Unit1.pas" whose last revision is missing from the cache but known to the repository hook as revision R. Today GetLastRevisionFromCache("Unit1.pas", true) returns null, and only a second call to GetLastRevisionFromRepo returns R. With the new member, a single GetLastRevisionFromCacheOrRepo("Unit1.pas", true) gets null from the cache hook, passes the same two arguments to the repository hook and returns R. If the cache holds revision C instead, the result is C and the repository hook is never called, because the null-coalescing operator evaluates its right side only on null.

There are limits to state plainly. A cached revision is returned as it stands, even if the repository has a newer one, so a caller that needs the newest must still use the repository lookup. The repository hooks for both revisions return null by default, as does the base revision's cache hook. A provider that overrides none of the base hooks therefore still yields null from the combined base lookup, which keeps null meaning that no revision is available. An exception from the cache hook goes straight to the caller; treating it as a miss would hide a provider's fault. The new members belong to this class and not to the host's interfaces, so code has to hold the class type to call them.

A test should use a small subclass whose hooks count their calls. It should pin down that a cache hit leaves the repository count at zero, that a miss reaches the repository once with the same file name and useRemoteHistory value, and that two nulls give null. The base lookup needs the same cases without the flag. It is also worth checking that the existing cache-only members still return null on a miss without reaching the repository hook.

@@ -154,6 +154,16 @@
         public IVcsRevisionInfo GetLastRevisionFromRepo(string argFileName, bool argUseRemoteHistory) => GetLastRevisionFromRepoImpl(argFileName, argUseRemoteHistory);
         public IVcsRevisionInfo GetBaseRevisionFromCache(string argFileName) => GetBaseRevisionFromCacheImpl(argFileName);
         public IVcsRevisionInfo GetBaseRevisionFromRepo(string argFileName) => GetBaseRevisionFromRepoImpl(argFileName);
+        /// <summary>
+        /// Asks the cache first and the repository only when the cache has no revision. A cached
+        /// revision is returned as it stands, even if the repository has a newer one; null means
+        /// that neither has a revision.
+        /// </summary>
+        public IVcsRevisionInfo GetLastRevisionFromCacheOrRepo(string argFileName, bool argUseRemoteHistory) => GetLastRevisionFromCacheOrRepoImpl(argFileName, argUseRemoteHistory);
+        /// <summary>
+        /// Looks up the base revision in the same order: the cache, then the repository.
+        /// </summary>
+        public IVcsRevisionInfo GetBaseRevisionFromCacheOrRepo(string argFileName) => GetBaseRevisionFromCacheOrRepoImpl(argFileName);
         public IVcsRevisionInfo GetRevisionFromRepo(string argFileName, string argRevision, bool argUseRemoteHistory) => GetRevisionFromRepoImpl(argFileName, argRevision, argUseRemoteHistory);
         public IVcsRevisions GetLastRevisions(IVcsFileNames argFileNames, bool argUseRemoteHistory) => GetLastRevisionsImpl(argFileNames, argUseRemoteHistory);
         public void SetConflictResolverCallback(IVCSResolveConflictCallback argConflictResolver) => SetConflictResolverCallbackImpl(argConflictResolver);
@@ -257,6 +267,21 @@
         protected virtual IVcsRevisionInfo GetLastRevisionFromRepoImpl(string fileName, bool useRemoteHistory) => null;
         protected virtual IVcsRevisionInfo GetBaseRevisionFromCacheImpl(string fileName) => null;
         protected virtual IVcsRevisionInfo GetBaseRevisionFromRepoImpl(string fileName) => null;
+        /// <summary>
+        /// Joins the cache hook and the repository hook, so a provider that implements those needs
+        /// nothing more here. The repository hook is not called when the cache has a revision. A
+        /// provider that can answer both in one step may override this.
+        /// </summary>
+        protected virtual IVcsRevisionInfo GetLastRevisionFromCacheOrRepoImpl(string fileName, bool useRemoteHistory) =>
+            GetLastRevisionFromCacheImpl(fileName, useRemoteHistory) ??
+            GetLastRevisionFromRepoImpl(fileName, useRemoteHistory);
+        /// <summary>
+        /// Joins the two base revision hooks in the same way. Both default to null, so without an
+        /// override of either the result is null as well.
+        /// </summary>
+        protected virtual IVcsRevisionInfo GetBaseRevisionFromCacheOrRepoImpl(string fileName) =>
+            GetBaseRevisionFromCacheImpl(fileName) ??
+            GetBaseRevisionFromRepoImpl(fileName);
         protected virtual IVcsRevisionInfo GetRevisionFromRepoImpl(string fileName, string revision, bool useRemoteHistory) => null;
         protected virtual IVcsRevisions GetLastRevisionsImpl(IVcsFileNames filenames, bool useRemoteHistory) => null;
         protected abstract void SetConflictResolverCallbackImpl(IVCSResolveConflictCallback conflictResolver);
